The skeleton's appear and hide animations only end when the frame index lands on 7, so they work only with exactly eight sprites. With fewer frames the skeleton keeps appearing or hiding forever and never walks. With more, the extra frames are never shown, and even with eight the last frame is skipped. A second hide also resumes from wherever the walk left the index, which can cut the hide short and skip the next appear. Every cycle should start at its first frame, show all of its frames including the last, and then hand over, whatever the array length.

Right now each animation state has its own copy of the same stepping code. walk_, disapper, apper_for, apper_for_necromancer and Death each add Time.deltaTime to time_count, compare it with sprite_speed (or half of it for Death), show the sprite at index, and then either wrap index or advance it. The looping ones wrap with `index > X.Length - 2`, so index runs from 0 to Length - 1 and back to 0. The one-shot cycles (hide, appear, necromancer rise) have no end condition of their own. They hand over when `index == 7`, which is checked every frame after the possible step.

The hard-coded 7 is the first problem. With an eight-frame apper_, index reaches 7 right after frame 6 is shown, so apper_[7] never appears and the skeleton starts walking one step early. With a six-frame apper_, the wrap test turns index back to 0 after 5, index never equals 7, and chancter_state stays at 0 for good. In that state Update keeps switching the parent's skeleton_speed off every frame, so the skeleton sits there replaying its appear forever. disappear_ has the same flaw, and apper_for_necromancer would never reach state 5. With ten frames, frames 8 and 9 are never seen. The end of a cycle should follow from the length of the array that is playing.

The second problem is animation_phase. It is a counter that reaches 4 and stays there, and it decides whether a cycle restarts index. walk_ resets on 0 or 3, disapper on 1, apper_for on 2. The hide check in Update sets chancter_state = 3 directly without touching index. On a second hide, once other code arms check_random_position_for_hide again, the phase is already 4. disapper then starts from whatever frame the walk left in index and may teleport at once if that was 7. apper_for inherits index 7 from the hide. Because disapper zeroed time_count on its last step, the next frame usually does not step, so `index == 7` holds at once and the whole appear is skipped. The phase counter only handles the first pass through the sequence.

I can fix both problems with one rule: every change of state restarts index at 0, and one shared stepper decides when a cycle has shown its last frame. Character_state_change already does the first half. It is public, sets index to 0 and sets chancter_state, and other code probably uses it to put a skeleton into state 4 or 1. Routing every internal transition through it removes the need for animation_phase entirely. That covers the hide trigger in Update, the hand-overs at the end of disapper, apper_for and apper_for_necromancer, and the two kill paths in OnMouseDown_ and OnTriggerStay2D. So the field, its reset in Awake, and every phase block in the cycle functions go away. I am not adding a second "enter state" method next to it. Two ways to change state that differ only in whether index resets is the kind of split that created the phase hack in the first place.

The stepper, Show_next_frame, takes the sprite array, the frame time and a loop flag. It adds deltaTime to time_count and returns -1 unless time_count is past the threshold, using the same strict `>` the current code uses. If it steps, it zeroes time_count, shows frames[index] and returns that index. After the last frame a looping cycle goes back to 0 and a one-shot cycle keeps index on the last frame. A one-shot caller can therefore compare the return value with Length - 1, and it only sees that value once the last frame has really been drawn.

I considered returning a bool for "finished" instead. Death needs something else, though. It must know whether a step happened so it can fade, while holding its last frame indefinitely. Returning the shown index serves both kinds of caller. Death tests `>= 0`, which is true on every step including the held last frame. The appear and hide cycles test equality with the last index. walk_ ignores the return value.

For Death, the current code resets index on the first step through the phase flag, stops advancing at death_.Length - 1, checks for destruction, then fades by one deltaTime and zeroes time_count. With the new code Character_state_change(-10) has already zeroed index, and the stepper holds the last frame. The destroy check and the fade now sit inside the `>= 0` branch in the same order. The trailing `time_count = 0` is no longer needed because the stepper already zeroed it. The existing comment still holds: with sprite_speed 0.1 the death threshold is 0.05, a step comes about every fourth frame at 60 fps, and each step takes off about 0.017 of alpha.

I want to keep time_count carrying over across state changes, as Character_state_change does today. The old phase resets never touched time_count either, so the pacing of the first frame in each new cycle stays as it is. The only timing change is the extra step that shows the last frame of each one-shot cycle. I will rewrite the comment in Character_state_change, which currently says animation_phase still decides whether index restarts, so that it describes the new rule.

Here is an example with eight sprites in apper_ and disappear_ and sprite_speed 0.1. Today the hide shows frames 0 to 6. Index becomes 7 in that same call, so the skeleton teleports after seven steps. Then the appear shows frames 0 to 6 and walks after seven more. Under the new code the hide shows frames 0 to 7 and teleports in the call that draws frame 7. The appear likewise shows all eight frames before Character_state_change(1). Each cycle therefore takes one extra sprite_speed step, about 0.1 s, and the final frame is finally visible.

With six frames in apper_, today's appear loops 0 to 5 forever. Under the new code it shows 0 to 5, the stepper returns 5, which equals apper_.Length - 1, and the skeleton starts walking. For a second hide where the walk had left index at 7, today the skeleton disappears at once and usually skips its appear. Under the new code Character_state_change(3) zeroes index, so all of disappear_ plays. Character_state_change(0) then zeroes it again and all of apper_ plays.

There are a few edge cases. A one-frame one-shot cycle shows frame 0 and ends on that same step, because 0 equals Length - 1. A one-frame walk keeps showing frame 0, because the loop branch sets index to 0. An empty array still throws on frames[0], just as the old code throws on apper_[0], so I am not adding behaviour there. apper_for_necromancer used to reset index on entry only when the phase was 0. Now it relies on the state having been entered through Character_state_change, or on index starting at 0 from Awake. That is probably how state 4 is reached, but it is worth checking that nothing writes chancter_state = 4 straight into the public field mid-walk.

The kill paths keep their order. OnMouseDown_ still sets state -10 before the combo, drop and score code. Its outer `chancter_state == 1 || chancter_state == 5` test has already passed, so the achievement check below is unaffected. OnTriggerStay2D still cancels the invoke, scores, and then clears the tag and collider. The hide check in Update still runs before the state branches, so the first hide step can still happen in the same frame. The header comment and the index comment both describe the phase scheme, so I will reword them, and I will rewrite the per-function comments that mention index 7.

A test should pin down four things. Arrays of six, eight and ten frames each end the appear and the hide right after their last frame is shown. A skeleton whose hide is re-armed after a full walk-hide-appear-walk sequence plays the second hide and appear from frame 0. Death holds its last frame and destroys itself once the fade passes zero. Walk keeps looping through every frame.

@@ -3,7 +3,8 @@
  * appear, walk, hide and death sprite cycles, and after hiding the skeleton reappears at a random
  * object tagged empty_slots. A tap through OnMouseDown_ or an overlap with a power1-tagged
  * collider switches it to the death cycle, which adds score, fades the sprite and destroys it. All
- * cycles share time_count and index, and animation_phase decides when a cycle restarts index at 0.
+ * cycles share time_count and index; every change of state restarts index at 0, and the appear,
+ * hide and death cycles go on until the last frame of their own sprite array has been shown.
  * Falling below y -5.5 reports one lost life to main_handler, and falling below y -6 destroys the
  * object.
  */
@@ -24,8 +25,8 @@
     /// </summary>
     float time_count;
     /// <summary>
-    /// Current frame in whichever sprite array is playing; because it is shared, each state change
-    /// either resets it or carries on from the old value.
+    /// Next frame to show in whichever sprite array is playing; Character_state_change sets it back
+    /// to 0 on every change of state, so no cycle starts partway through.
     /// </summary>
     int index;
     /// <summary>
@@ -45,11 +46,6 @@
     float time_for_traparency;
 
     public float speed;
-    /// <summary>
-    /// Restart marker for index. Starting from 0, walk_ moves it to 1, disapper moves 1 to 2,
-    /// apper_for moves 2 to 3, and walk_ moves 3 to 4, each time zeroing index.
-    /// </summary>
-    int animation_phase;
 
     /// <summary>
     /// Height at or below which a walking skeleton starts to hide; Awake fixes it at 2.
@@ -104,8 +100,6 @@
 
         time_for_traparency = 1f;
 
-        animation_phase = 0;
-
         random_position_for_hide = 2f;
 
         one_live_down = false;
@@ -146,7 +140,9 @@
 
             if (chancter_state != 4 && chancter_state != 5)
             {
-                chancter_state = 3;
+                // Going through Character_state_change starts every hide, not only the first, at
+                // frame 0 of disappear_.
+                Character_state_change(3);
                 check_random_position_for_hide = false;
             }
 
@@ -223,11 +219,9 @@
                 // Persistent skeleton kill count, read by the achievement thresholds below.
                 PlayerPrefs.SetInt("skeleton", PlayerPrefs.GetInt("skeleton") + 1);
 
-                // Setting animation_phase to 0 makes Death reset index on its first frame change.
-                // The collider and tag are removed so no other tap or power-up counts this kill
-                // again.
-                chancter_state = -10;
-                animation_phase = 0;
+                // Character_state_change starts Death from its first frame. The collider and tag
+                // are removed so no other tap or power-up counts this kill again.
+                Character_state_change(-10);
                 GetComponent<Collider2D>().enabled = false;
                 gameObject.tag = "Untagged";
 
@@ -304,34 +298,9 @@
     void walk_()
     {
 
-        // Phases 0 and 3 mark a fresh walk, either the first one or the one after an appear, so
-        // index restarts once and the phase moves on to 1 or 4.
-        if (animation_phase == 0 || animation_phase == 3)
-        {
-            index = 0;
-            animation_phase++;
-        }
-
-
-        time_count += Time.deltaTime;
-
-        if (time_count > sprite_speed)
-        {
-            GetComponent<SpriteRenderer>().sprite = walk[index];
-
-            // Wraps after the last frame: with 8 walk sprites it shows frames 0 to 7, then index
-            // returns to 0.
-            if (index > walk.Length - 2)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-
-            time_count = 0;
-        }
+        // Loops for as long as the state lasts: with 8 walk sprites it shows frames 0 to 7, then
+        // starts again at 0.
+        Show_next_frame(walk, sprite_speed, true);
     }
 
 
@@ -342,25 +311,10 @@
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -0.2f);
         gameObject.transform.parent = null;
 
-        time_count += Time.deltaTime;
-
-        if (time_count > sprite_speed / 2)
-        {
-
-            if (animation_phase == 0)
-            {
-                index = 0;
-                animation_phase++;
-            }
-
-            GetComponent<SpriteRenderer>().sprite = death_[index];
-
-            // Index stops at the last death frame, which then holds while the fade finishes.
-            if (index < death_.Length - 1)
-            {
-                index++;
-            }
-
+        // Index stops at the last death frame, which then holds while the fade finishes; the fade
+        // moves on only on a step that shows a frame.
+        if (Show_next_frame(death_, sprite_speed / 2, false) >= 0)
+        {
             // Destruction is checked before this step's fade, so the object lasts one step past
             // alpha 0. Each step removes only one frame's deltaTime. With sprite_speed 0.1 at 60
             // fps, a step comes about every fourth frame and takes off about 0.017, so the fade
@@ -374,7 +328,6 @@
 
             time_for_traparency -= Time.deltaTime;
             GetComponent<Renderer>().material.color = new Vector4(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, time_for_traparency);
-            time_count = 0;
         }
 
 
@@ -386,37 +339,11 @@
     void disapper()
     {
 
-        // Phase 1, left by the first walk, restarts index here and moves the phase on to 2.
-        if (animation_phase == 1)
-        {
-            index = 0;
-            animation_phase++;
-        }
-
-
-        time_count += Time.deltaTime;
-
-        if (time_count > sprite_speed)
-        {
-            GetComponent<SpriteRenderer>().sprite = disappear_[index];
-
-            if (index > disappear_.Length - 2)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-
-            time_count = 0;
-        }
-
-        // Index 7 ends the hide. The skeleton jumps to a random empty_slots object, keeping its
-        // own z, and destroys that slot so later searches skip it, then starts appearing. With no
-        // slot left, it reappears where it is. With 8 frames, index reaches 7 right after frame 6
-        // is shown, in the same call.
-        if (index == 7)
+        // Showing the last hide frame ends the hide, so every frame of disappear_ is seen whatever
+        // its length. The skeleton jumps to a random empty_slots object, keeping its own z, and
+        // destroys that slot so later searches skip it, then starts appearing. With no slot left,
+        // it reappears where it is.
+        if (Show_next_frame(disappear_, sprite_speed, false) == disappear_.Length - 1)
         {
 
             if (GameObject.FindWithTag("empty_slots") != null)
@@ -433,7 +360,7 @@
 
 
 
-            chancter_state = 0;
+            Character_state_change(0);
         }
 
 
@@ -442,71 +369,19 @@
     void apper_for()
     {
 
-        // Phase 2, left by the hide, restarts index and moves the phase to 3, so the next walk
-        // restarts index too.
-        if (animation_phase == 2)
-        {
-            index = 0;
-            animation_phase++;
-        }
-
-        time_count += Time.deltaTime;
-
-        if (time_count > sprite_speed)
-        {
-            GetComponent<SpriteRenderer>().sprite = apper_[index];
-
-            if (index > apper_.Length - 2)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-
-            time_count = 0;
-        }
-
-        // Reaching index 7 hands over to walking in state 1.
-        if (index == 7)
-        {
-            chancter_state = 1;
+        // Showing the last appear frame hands over to walking in state 1.
+        if (Show_next_frame(apper_, sprite_speed, false) == apper_.Length - 1)
+        {
+            Character_state_change(1);
         }
     }
 
     void apper_for_necromancer()
     {
-        if (animation_phase == 0)
-        {
-            index = 0;
-            // animation_phase goes to 3 so walk_ resets index once more when state 5 begins.
-            animation_phase = 3;
-        }
-
-        time_count += Time.deltaTime;
-
-        if (time_count > sprite_speed)
-        {
-            GetComponent<SpriteRenderer>().sprite = apper_[index];
-
-            if (index > apper_.Length - 2)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-
-            time_count = 0;
-        }
-
-        // Reaching index 7 ends the rise: index returns to 0 and state 5 starts walking.
-        if (index == 7)
-        {
-            index = 0;
-            chancter_state = 5;
+        // Showing the last appear frame ends the rise, and state 5 starts walking from frame 0.
+        if (Show_next_frame(apper_, sprite_speed, false) == apper_.Length - 1)
+        {
+            Character_state_change(5);
         }
 
 
@@ -519,10 +394,41 @@
 
     public void Character_state_change(int state)
     {
-        // Only index and state change; time_count and animation_phase carry over, so the phase
-        // still decides whether the new cycle restarts index.
+        // Every change of state goes through here, so each cycle starts from its first frame. Only
+        // index and state change; time_count carries over, so the first frame of the new cycle
+        // comes when the running count passes its threshold.
         index = 0;
         chancter_state = state;
+    }
+
+    // Steps the playing cycle: once time_count passes frame_time, frames[index] is shown and the
+    // index of that frame is returned; otherwise -1. After the last frame a looping cycle returns
+    // index to 0, while a one-shot cycle keeps index on it, so the caller sees the last index only
+    // once that frame has really been shown, and a held frame keeps returning it.
+    int Show_next_frame(Sprite[] frames, float frame_time, bool loop)
+    {
+        time_count += Time.deltaTime;
+
+        if (time_count <= frame_time)
+        {
+            return -1;
+        }
+
+        time_count = 0;
+
+        int shown = index;
+        GetComponent<SpriteRenderer>().sprite = frames[shown];
+
+        if (index < frames.Length - 1)
+        {
+            index++;
+        }
+        else if (loop)
+        {
+            index = 0;
+        }
+
+        return shown;
     }
 
     //--------------------------function--------------------
@@ -538,8 +444,7 @@
             {
                 CancelInvoke("walk_");
                 Score_Add_Corutine();
-                animation_phase = 0;
-                chancter_state = -10;
+                Character_state_change(-10);
                 gameObject.tag = "Untagged";
                 GetComponent<Collider2D>().enabled = false;
 
